The compress progress window shows only a bar and the writer's latest message. Compressing a full disc image takes a long time, and the user cannot tell how long it has run or roughly how long is left.

Cancelling gives no feedback either. Pressing Cancel or closing the window leaves it looking exactly as before until the writer stops. Further clicks just send the same cancel request again.

Wanted: while the write runs, the window title shows the percentage, the elapsed time and an estimate of the time left. After a cancel request, the window visibly shows that it is cancelling. Callers can also read how long the write took.

The window today is a thin shell around a background write. Run starts a background thread that calls WriteCompressedImage and then blocks in ShowDialog. The writer's four reports reach the UI through the dispatcher. ReportStart sets progressBar.Maximum to 100. ReportProgress copies e.Message into infoLabel and e.Progress into the bar. ReportEnd raises Completed and sets DialogResult to true. ReportError sets DialogResult to false, and either treats progress 4 as a cancel or shows the message box. Nothing in the class measures time, so the only sense of pace a user gets is how fast the bar creeps.

The cancel path has a similar gap. btnCancel_Click and Window_Closing both call _ISOWriter.Cancel() and nothing else. Window_Closing also sets e.Cancel to true while DialogResult is null. From the user's side, pressing Cancel or the close box changes nothing on screen. The next progress report still writes the writer's normal message into infoLabel. Repeated clicks call Cancel again and again until the writer gets round to reporting the progress-4 error. I will make the cancel request happen once, and make it visible.

I can only change this file, not the XAML. So I cannot add a new label for the timing information. The two surfaces I can reach from code are infoLabel, which already exists, and the window's Title. infoLabel carries the writer's own messages, and I do not want to fight with them. The Title is free. I capture whatever the XAML set as the title in the constructor as _baseTitle. Then I append a status part: "Base - 25% - elapsed 00:01:00, about 00:03:00 left". If the XAML title is empty, the status part stands alone rather than starting with a dangling dash.

Elapsed time comes from a System.Diagnostics.Stopwatch. I qualify it fully, as the file already does with System.Windows.Threading.DispatcherPriority, so no new using lines are needed. The stopwatch is reset and started in ReportStart, because that is when the writer actually begins. Starting it in Run would also count thread start-up and whatever the writer does before its first report.

Progress reports alone would make the elapsed time jump in steps. A long phase with no reports would freeze the clock. So I add a DispatcherTimer bound to this.Dispatcher with a one-second interval. It is created in the constructor, which callers run on the UI thread, and its Tick only calls UpdateTitle. Being a dispatcher timer, it ticks on the UI thread. UpdateTitle can therefore touch Title and progressBar without another CheckAccess branch. A System.Threading timer would need marshalling again, which is pointless here.

The remaining-time estimate is the obvious linear one. elapsed × (Maximum − progress) ÷ progress, computed in seconds through TimeSpan.FromSeconds. It is only shown when the last progress is strictly between 0 and the bar's Maximum. At 0 the formula divides by zero. At or above Maximum there is nothing left to estimate. In those cases the title shows just the percentage and the elapsed time. I read progressBar.Maximum instead of repeating the 100 from ReportStart, so the two cannot drift apart. I also guard the percentage against a Maximum of zero.

Take an example. After ReportStart, a report arrives with progress 25 when the stopwatch reads 60 seconds. Today only the bar moves to 25 and the label changes. With the new code the title reads "Base - 25% - elapsed 00:01:00, about 00:03:00 left", since 60 × 75 ÷ 25 is 180 seconds. Before the first non-zero report, the title reads "Base - 0% - elapsed 00:00:05" and the seconds keep counting. Hours are printed as a whole count via (int)TotalHours, so a run past a day still shows sensibly.

For cancelling I add one RequestCancel method that both btnCancel_Click and Window_Closing call. On the first call it sets a flag, writes "Cancelling..." into infoLabel, refreshes the title to "cancelling, elapsed …", and calls _ISOWriter.Cancel(). Later calls return at once, so the writer receives exactly one cancel request. Calling Cancel more than once was probably harmless, but once is what the writer actually needs.

ReportProgress then stops overwriting infoLabel while the flag is set. The bar and title still update, but "Cancelling..." stays visible until the writer reports. The click handler also disables the sender if it is a Button. That gives immediate feedback without knowing the button's name in the XAML. Window_Closing keeps its e.Cancel = true behaviour unchanged, so the window still only closes once a report sets DialogResult.

The clock has to stop when the write ends. A new StopClock helper stops the stopwatch and the timer. ReportEnd calls it before raising Completed. ReportError calls it at the start of its UI-thread branch, so it runs on both the cancel path and the failure path. Otherwise the timer would keep ticking on a closed window, and the dispatcher would hold the window alive through the Tick handler.

Stopping the clock before OnCompleted also serves a new public ElapsedTime property. It returns the stopwatch's elapsed time, and Completed handlers and code after Run can read the final value. That fits how the window is used: a Completed handler sets a "Created …" status, and a caller could now add the duration. The property is additive. Run, DestinationImagePath, IsCancelled, Completed and Cancelled keep their names and behaviour, so existing call sites compile and behave as before.

Ordering of reports deserves a check. Progress goes through BeginInvoke and end and error through Invoke, all at Normal priority. Pending progress items therefore run before the end or error item, so UpdateTitle never runs after StopClock because of a late progress report. The one-second Tick can still fire after a stop only if it was already queued. Even then it just rewrites the title of a window that is closing, which is harmless.

The parameterless constructor does not call InitializeComponent or subscribe to the writer, and it does not create the timer either. No report can reach StopClock or UpdateTitle through it. The stopwatch is a field initializer, so ElapsedTime stays safe there and simply reads zero. I also add a sentence to the class header comment about the title, and rewrite the comments on ReportEnd and the cancel handler that would otherwise describe the old behaviour.

A test should pin down the title text at a few points. With Maximum 100, progress 0 shows no estimate. Progress 25 at 60 seconds shows "about 00:03:00 left". Progress 100 shows no estimate. A test should also check that two Cancel clicks reach the writer's Cancel once, and that a progress report after cancelling leaves infoLabel as "Cancelling...". Finally, ElapsedTime must stop advancing once Completed has been raised.

@@ -4,6 +4,8 @@
  * marshalled to the UI dispatcher. There they update the bar and label, or set DialogResult and
  * close the window. Run needs DestinationImagePath set first. Closing or Cancel before a result
  * only asks the writer to cancel, and an error report with progress 4 marks the window cancelled.
+ * While the writer runs, the window title shows the percentage done, the elapsed time and an
+ * estimate of the time left; a pending cancel is shown in the label and the title.
  */
 using System;
 using System.Threading;
@@ -24,6 +26,21 @@
 
         private string _destinationImagePath;
         private bool _isCancelled;
+        private bool _cancelRequested;
+        private double _lastProgress;
+        private string _baseTitle;
+
+        /// <summary>
+        /// Measures the time since the writer reported its start, and is stopped when the writer
+        /// reports its end or an error.
+        /// </summary>
+        private System.Diagnostics.Stopwatch _stopwatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Ticks on the UI thread once a second, so the elapsed time in the title moves even when
+        /// the writer sends no progress for a while.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer _timer;
 
         private delegate void DoWorkDelegate();
         private delegate void ReportDelegate(GameCube.ReportProgressArgs e);
@@ -49,6 +66,12 @@
             _ISOWriter.ReportEnd += new GameCube.ReportProgressHandler(_ISOWriter_ReportEnd);
             _ISOWriter.ReportStart += new GameCube.ReportProgressHandler(_ISOWriter_ReportStart);
             _ISOWriter.ReportError += new GameCube.ReportProgressHandler(_ISOWriter_ReportError);
+
+            // The title from the markup is kept, and the timing status is appended to it.
+            _baseTitle = this.Title;
+            _timer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Normal, this.Dispatcher);
+            _timer.Interval = TimeSpan.FromSeconds(1);
+            _timer.Tick += new EventHandler(_timer_Tick);
         }
 
         public bool Run()
@@ -88,6 +111,14 @@
             if (this.Dispatcher.CheckAccess())
             {
                 this.progressBar.Maximum = 100;
+
+                // The clock starts with the writer, not with Run, so the estimate only covers the
+                // write itself.
+                _lastProgress = 0;
+                _stopwatch.Reset();
+                _stopwatch.Start();
+                _timer.Start();
+                UpdateTitle();
             }
             else
             {
@@ -106,8 +137,10 @@
         {
             if (this.Dispatcher.CheckAccess())
             {
+                // The clock is stopped first, so Completed handlers read the final ElapsedTime.
                 // Completed is raised before DialogResult is set, so handlers run while the window
                 // is still open. Setting DialogResult ends ShowDialog, so Run returns true.
+                StopClock();
                 this.OnCompleted(new EventArgs());
 
                 this.DialogResult = true;
@@ -128,8 +161,15 @@
         {
             if (this.Dispatcher.CheckAccess())
             {
-                this.infoLabel.Text = e.Message;
+                // Once a cancel is pending, the label keeps saying so instead of showing the
+                // writer's messages.
+                if (!_cancelRequested)
+                {
+                    this.infoLabel.Text = e.Message;
+                }
                 this.progressBar.Value = e.Progress;
+                _lastProgress = e.Progress;
+                UpdateTitle();
             }
             else
             {
@@ -148,6 +188,8 @@
         {
             if (this.Dispatcher.CheckAccess())
             {
+                StopClock();
+
                 // Progress 4 on an error report is handled as a cancel: the window closes without
                 // a message and IsCancelled becomes true. Any other error hides the window and
                 // shows e.Message before closing.
@@ -176,8 +218,14 @@
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             // This only requests the stop, and the window stays open until a report from the
-            // writer sets DialogResult.
-            this._ISOWriter.Cancel();
+            // writer sets DialogResult. The button is disabled, as further clicks would do nothing.
+            Button button = sender as Button;
+            if (button != null)
+            {
+                button.IsEnabled = false;
+            }
+
+            RequestCancel();
         }
 
         /// <summary>
@@ -191,7 +239,7 @@
                 // DialogResult stays null until a report handler sets it, so this is the only case
                 // in which closing is blocked.
                 e.Cancel = true;
-                this._ISOWriter.Cancel();
+                RequestCancel();
             }
         }
 
@@ -209,6 +257,67 @@
             {
                 Cancelled(this, e);
             }
+        }
+
+        /// <summary>
+        /// Asks the writer to stop once, and shows in the label and title that the cancel is
+        /// pending. Later calls do nothing.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (_cancelRequested)
+            {
+                return;
+            }
+
+            _cancelRequested = true;
+            this.infoLabel.Text = "Cancelling...";
+            UpdateTitle();
+            this._ISOWriter.Cancel();
+        }
+
+        private void _timer_Tick(object sender, EventArgs e)
+        {
+            UpdateTitle();
+        }
+
+        private void StopClock()
+        {
+            _stopwatch.Stop();
+            _timer.Stop();
+        }
+
+        /// <summary>
+        /// Writes the percentage, the elapsed time and, once some progress is known, a linear
+        /// estimate of the time left into the title. Runs on the UI thread only.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            TimeSpan elapsed = _stopwatch.Elapsed;
+            double maximum = this.progressBar.Maximum;
+            double percent = maximum > 0 ? _lastProgress * 100 / maximum : 0;
+            string status;
+
+            if (_cancelRequested)
+            {
+                status = "cancelling, elapsed " + FormatTime(elapsed);
+            }
+            else if (_lastProgress > 0 && _lastProgress < maximum)
+            {
+                TimeSpan remaining = TimeSpan.FromSeconds(elapsed.TotalSeconds * (maximum - _lastProgress) / _lastProgress);
+                status = string.Format("{0:0}% - elapsed {1}, about {2} left", percent, FormatTime(elapsed), FormatTime(remaining));
+            }
+            else
+            {
+                status = string.Format("{0:0}% - elapsed {1}", percent, FormatTime(elapsed));
+            }
+
+            this.Title = string.IsNullOrEmpty(_baseTitle) ? status : _baseTitle + " - " + status;
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
         }
 
         #region Properties
@@ -226,6 +335,15 @@
         public bool IsCancelled
         {
             get { return this._isCancelled; }
+        }
+
+        /// <summary>
+        /// Time spent since the writer reported its start. It stops advancing when the writer
+        /// reports its end or an error, so after Run returns it is the duration of the write.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get { return this._stopwatch.Elapsed; }
         }
 
         #endregion
